The fighter grid's element filter can disagree with itself. When the grid is rebuilt by a direct Initialize call, the toggles and the remembered filter keep their old values, so the highlighted element may not be the one listed, and RefreshToggles may rebuild needlessly or not at all. After any Initialize call that reaches this class, even one made before Awake, the toggles should show the element listed, without a second rebuild. If no toggle stands for an element, including None in RefreshToggles, the toggles should stay put. Which fighters match a filter should be decided in one place.

The element filter lives in three places here: the elementFilter argument that Initialize receives, the CurrentFilter field, and the isOn state of the toggles. Only the toggle listener brings the three together. When a toggle is switched on to a new element, the listener stores it in CurrentFilter and passes it to Initialize. When anyone calls Initialize directly, the argument decides what is listed and the other two stay where they were. The comment on CurrentFilter says as much: a direct call with another element leaves it unchanged.

Direct calls are an ordinary use of this class. Initialize is public and virtual, its argument defaults to None, and CharacterBluetoothSelectFighterGrid calls it with no argument from its own Initialize overload. CharacterBuilderView holds the grid in a public field, so it probably calls Initialize as well, though I would want to check exactly when it does.

Take an element E other than None. The user presses the E toggle, so CurrentFilter is E and the list is narrowed to E. Then something calls Initialize() with the default. Under the present lines the argument is None, so the filter tests let every unlockable fighter through, yet CurrentFilter is still E and the E toggle is still on. The user sees the full list under an E highlight. If RefreshToggles runs next, it switches None on, the listener compares None with E, finds them different and rebuilds the same unfiltered list again.

The opposite case is worse. CurrentFilter is None, the None toggle is on, and a caller asks for Initialize(E). The list is narrowed to E while the toggles still say None. Now RefreshToggles, which is meant to return to no filter, sets isOn to true on a toggle that is already on. A toggle raises onValueChanged only when its value changes, so nothing fires and the list stays on E. Even if the listener did fire, it would compare None with a CurrentFilter of None and do nothing.

So Initialize itself should record the element and move the toggles, since every rebuild by this class goes through it. In the first case above, Initialize() now sets CurrentFilter to None and turns the None toggle on; RefreshToggles afterwards finds nothing to change and there is no second rebuild. In the second case, Initialize(E) leaves CurrentFilter at E with the E toggle on, so a later RefreshToggles really turns None on, the listener sees None against E, and the unfiltered list comes back.

The order inside Initialize matters. Switching a toggle on fires its listener, and the listener calls Initialize. If the toggles moved before CurrentFilter was stored, the listener would see a different element and start a nested rebuild. With CurrentFilter assigned first, the listener for the newly lit toggle finds its own element already current and stops. That existing comparison is guard enough, so I do not need a separate flag to mute the listeners while the toggles are being moved.

The order among the toggles matters too. The present RefreshToggles walks the list once and sets each toggle on or off as it meets it. A ToggleGroup that does not allow everything to be off can refuse to switch off its last lit toggle and may raise the event for it again with true. If that happened while CurrentFilter already held the new element, the old toggle's listener would take it for a fresh choice and rebuild with the old element. Lighting the wanted toggle first and clearing the rest afterwards avoids that whatever order the toggles have in the hierarchy. RefreshToggles needs exactly the same movement with None as its target, so it can share the code and keep its public signature.

An element may have no toggle at all. Clearing every toggle in that case would run into the same group behaviour, so the safe answer is to leave the toggles as they are. CurrentFilter still records the element, and pressing any toggle that is not already lit still rebuilds. The same rule applies to RefreshToggles when there is no None toggle: today it would try to switch everything off, and from now on it leaves the toggles alone. The class clearly expects a None toggle to exist, so I accept that difference and state it openly.

There is also the time before Awake. Toggles is filled only there, so an Initialize call made earlier has no toggles to move and only CurrentFilter remembers the element. Moving the toggles once at the end of Awake, after all listeners are attached, covers this. It starts no rebuild, because the element being lit is by definition the one in CurrentFilter. In the common case CurrentFilter is None and the None toggle is probably already on, so nothing changes. The point to check in the running scene is that the child toggles accept a change this early, before their group has necessarily registered them.

I keep the assignment to CurrentFilter in the listener although Initialize now does it too. Initialize is virtual and CharacterBluetoothSelectFighterGrid overrides it. If that override does not call the base version, the listener is the only place that records the choice, and without it pressing the same element again would no longer be recognised. For the same reason, direct calls on the subclass gain the new agreement only if its override reaches the base; that still has to be checked there.

The other half of the problem is what the filter means. Each of the three loops that gather fighters, for owned ones, fragments and the catalogue, carries its own copy of two tests: skip when the filter is not None and the element differs, and skip when Unlockable is false. The loops agree today, but a change to one copy alone would give a list that honours the chosen element in one group and not in another. A single predicate over the definition and the element can answer for all three.

That predicate has to give the same answer as the two tests. An unlockable definition of element E passes for None and for E and fails for any other element. One that is not unlockable fails for every filter, owned or not. The two tests had no side effects between them, so asking both questions at once changes nothing in which fighters appear. I pass the element in rather than reading CurrentFilter, so a rebuild keeps using the element it was started with, whatever a listener does in the meantime.

I considered leaving Initialize alone and asking callers to call RefreshToggles after it. That helps only when they want None, and it costs a second rebuild whenever an element was chosen before. Filtering by CurrentFilter and dropping the argument would break existing callers and the override. Letting Initialize settle its own state keeps every signature, and the list it builds for a given argument stays the same.

A test should count rebuilds as well as look at the toggles. With E chosen by toggle, a direct Initialize() should give one rebuild, CurrentFilter at None and only the None toggle on, and RefreshToggles after it should add none. From None, Initialize(E) should light only E, and RefreshToggles should then rebuild once, unfiltered. I would run both with the E toggle before and after None in the hierarchy, add an element without a toggle to see the toggles stay put, and call Initialize(E) before Awake to see E lit once Awake is done. For the predicate, one definition that is not unlockable and two of different elements in each of the three sources are enough.

@@ -37,8 +37,9 @@
         /// </summary>
         private List<ElementFilter> Toggles = new List<ElementFilter>();
         /// <summary>
-        /// Element last chosen through a toggle. It starts at None and only the toggle listener
-        /// changes it, so a direct Initialize call with another element leaves it unchanged.
+        /// Element the grid was last asked to list, through a toggle or a direct Initialize call.
+        /// It starts at None, and the toggle listener compares against it to skip a rebuild for
+        /// the element already listed.
         /// </summary>
         private ElementDefinition.ElementType CurrentFilter = ElementDefinition.ElementType.None;
 
@@ -53,26 +54,30 @@
 
                 // The foreach variable is fresh on each pass, so each listener reads its own
                 // toggle's ElementType. Only the switch-on rebuilds, and choosing the element
-                // already in CurrentFilter does nothing; since CurrentFilter starts at None,
-                // turning the None toggle on first triggers no rebuild.
+                // already in CurrentFilter does nothing. Initialize counts on that when it moves
+                // the toggles itself: CurrentFilter holds the element before any toggle moves.
                 elementFilter.Toggle.onValueChanged.AddListener((bool value) =>
                 {
-                    if (value)
+                    if (value && elementFilter.ElementType != CurrentFilter)
                     {
-                        if (elementFilter.ElementType != CurrentFilter)
-                        {
-                            CurrentFilter = elementFilter.ElementType;
-                            Initialize(elementFilter.ElementType);
-                        }
+                        // Stored here as well as in Initialize, because an override of Initialize
+                        // need not call the version in this class.
+                        CurrentFilter = elementFilter.ElementType;
+                        Initialize(elementFilter.ElementType);
                     }
                 });
             }
+
+            // Initialize may have run before there were any toggles to move. CurrentFilter kept
+            // the element, so the toggles catch up here without starting a rebuild.
+            ShowFilterOnToggles(CurrentFilter);
         }
 
         /// <summary>
         /// Rebuilds the whole list for one element, with None meaning no filter. Definitions whose
         /// Unlockable flag is false are left out of every group, even when the player owns the
-        /// fighter.
+        /// fighter. The element becomes CurrentFilter and the toggles move to it, so the list and
+        /// the toggles agree whether the call came from a toggle or from outside.
         /// </summary>
         public virtual void Initialize(ElementDefinition.ElementType elementFilter = ElementDefinition.ElementType.None)
         {
@@ -83,6 +88,11 @@
 
             PlayerInfo playerInfo = FightingService.Instance.PlayerInfo;
 
+            // CurrentFilter goes first: a toggle switched on by the next call fires its listener,
+            // which has to find its element already current or it would start a second rebuild.
+            CurrentFilter = elementFilter;
+            ShowFilterOnToggles(elementFilter);
+
             // The user cannot pick another filter while this list is being refreshed.
             EnableToggleInteractable(false);
 
@@ -92,12 +102,8 @@
             {
                 FighterInfo currentFighter = playerInfo.Fighters[i];
 
-                //// just continue if not filter type  ////
-                if (elementFilter != ElementDefinition.ElementType.None && currentFighter.FighterDefinition.Element != elementFilter)
-                    continue;
-
-                //// if the player has a fighter and that fighter is not unlockable, skip  ////
-                if (currentFighter.FighterDefinition.Unlockable == false)
+                //// just continue if the fighter does not belong in this list  ////
+                if (!IsListed(currentFighter.FighterDefinition, elementFilter))
                     continue;
 
                 //// Fighter is not locked and should be added to normal list  ////
@@ -117,12 +123,8 @@
 
                 FighterInfo currentFighter = currentFragment.FighterInfo;
 
-                //// just continue if not filter type  ////
-                if (elementFilter != ElementDefinition.ElementType.None && currentFighter.FighterDefinition.Element != elementFilter)
-                    continue;
-
-                //// if the player has a fighter and that fighter is not unlockable, skip  ////
-                if (currentFighter.FighterDefinition.Unlockable == false)
+                //// just continue if the fighter does not belong in this list  ////
+                if (!IsListed(currentFighter.FighterDefinition, elementFilter))
                     continue;
 
                 //// Check if fighter has already been added  ////
@@ -175,12 +177,8 @@
                 // would just skip the id.
                 if (GameDataStore.Instance.FighterMap.TryGetValue(masterAllFighterIdList[i], out currentFighterDefinition))
                 {
-                    //// just continue if not filter type  ////
-                    if (elementFilter != ElementDefinition.ElementType.None && currentFighterDefinition.Element != elementFilter)
-                        continue;
-
-                    //// if the definition is not unlockable, skip  ////
-                    if (currentFighterDefinition.Unlockable == false)
+                    //// just continue if the fighter does not belong in this list  ////
+                    if (!IsListed(currentFighterDefinition, elementFilter))
                         continue;
 
                     // Owned and fragment entries reuse the player's FighterInfo, while catalogue
@@ -231,21 +229,51 @@
         /// <summary>
         /// Switches the None toggle on and all others off. Turning None on fires its listener,
         /// which rebuilds the grid unfiltered only if CurrentFilter held another element; turning
-        /// toggles off never rebuilds.
+        /// toggles off never rebuilds. Without a None toggle nothing changes.
         /// </summary>
         public void RefreshToggles()
         {
+            ShowFilterOnToggles(ElementDefinition.ElementType.None);
+        }
+
+        /// <summary>
+        /// Switches on the toggle that stands for the element and all others off. When no toggle
+        /// stands for it, the toggles stay as they are.
+        /// </summary>
+        private void ShowFilterOnToggles(ElementDefinition.ElementType elementType)
+        {
+            ElementFilter shownFilter = Toggles.Find((ElementFilter f) =>
+            {
+                return f.ElementType == elementType;
+            });
+
+            if (shownFilter == null)
+                return;
+
+            // The wanted toggle goes on before the others go off. A toggle group may refuse to
+            // switch off its last lit toggle and report it as on again, which the listener would
+            // take for a new choice.
+            shownFilter.Toggle.isOn = true;
+
             foreach (ElementFilter toggle in Toggles)
             {
-                if (toggle.ElementType == ElementDefinition.ElementType.None)
-                {
-                    toggle.Toggle.isOn = true;
-                }
-                else
+                if (toggle != shownFilter)
                 {
                     toggle.Toggle.isOn = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule for what a filter lists, shared by owned fighters, fragments and the
+        /// catalogue: the definition is unlockable and its element matches, None matching all.
+        /// </summary>
+        private static bool IsListed(FighterDefinition definition, ElementDefinition.ElementType elementFilter)
+        {
+            if (definition.Unlockable == false)
+                return false;
+
+            return elementFilter == ElementDefinition.ElementType.None || definition.Element == elementFilter;
         }
 
         /// <summary>
